Saving a bonus line whose ids were never filled in goes wrong without a clear sign. Inserting a line before its bonus has an IdBonificacion sends zero as the bonus. Updating a line that was just inserted sends zero as IdDetalleBonificacion, because inserting never gives that id back, so the user's change can be lost while the call looks successful. Both operations should refuse such a line with an ArgumentException that says which id is missing, before anything is sent to the database. Lines that carry their ids must be saved exactly as today, and deleting, loading and searching must not change.

InsertarBonificacionesDetalle hands the line's IdBonificacion straight to Proc_BonificacionesDetalle_Insertar. The comment in the method says that the id must already be on the object, but nothing holds the caller to it. ModificarBonificacionesDetalle does the same with IdDetalleBonificacion and IdBonificacion and Proc_BonificacionesDetalle_Actualizar. In both cases an id that nobody assigned travels as an ordinary value, most likely the zero that a numeric property starts with.

The two methods make this easy to hit together. The insert comment also states that no IdDetalleBonificacion is sent or read back. So code that builds a line, inserts it, lets the user correct it and calls the update with the same object still has no detail id on it. The update then asks for line zero. The procedure probably matches on that id, finds no row and finishes normally, and since the method returns nothing the caller has no reason to suspect that the correction was lost.

Take a new line with IdBonificacion 0 and IdEmpresa 1. At present the insert sends 0 and 1 to the procedure, which either stores a line that belongs to no bonus or fails on a constraint with a database message, depending on the table. With the check, the insert throws an ArgumentException whose text begins "IdBonificacion sin asignar" and nothing is sent. Take then an update with IdDetalleBonificacion 0 and IdBonificacion 25. At present 0 and 25 go out; with the check the exception begins "IdDetalleBonificacion sin asignar". An update with 7 and 25 passes both checks and sends the same values in the same order as now.

The more generous cure would be for the insert to put the new detail id on the object. That needs the stored procedure to return it, and I have no ground for assuming that it does; a change there also reaches beyond this class. Looking the line up again by company, article and bonus is not a safe substitute, because the same article may appear more than once in a bonus. Turning an update without an id into an insert would be worse still, since a line that is already stored would be stored twice. Refusing the call is the remedy that rests only on what this class knows.

I treat zero and anything below it as unassigned. This assumes that the database hands out ids from one upwards, which is probably so but is worth confirming against the tables. The check sits in one private method that takes a long, so it serves both the detail id and the bonus id, and the message carries the field name and the reason. The update checks the detail id first, because that is the one an insert leaves empty.

Some things stay outside this. An object loaded with detail id 7 and then inserted as a copy still carries 7, and a later update of it would address line 7; a test for a missing id cannot notice that. I state in the insert comment that the line has to be loaded again before it is updated. A null object still fails on the first property access, as it does now. I leave deletion alone, because what its procedure does with a zero id has to be checked before anyone refuses it.

Callers will notice the exception where they used to get silence. A screen that saves several lines in a loop will stop at the first incomplete one, with the earlier lines already sent, so such loops should be checked for a transaction or a handler around them. Code that saves the bonus first and then its lines is unaffected.

A test should pin down that inserting with IdBonificacion 0 throws, that updating with either id at 0 throws and names the right field, and that -1 is treated like 0. None of these needs a database, because the check runs before the connection class is called. One test against a real database should confirm that a line with positive ids is still inserted and updated.

@@ -2,7 +2,10 @@
  * Stores the lines of a bonus rule through clsConexionBD. Each line ties an IdBonificacion from
  * clsBonificaciones to an article with a Tipos value. Loading adds a
  * clsInfoBonificacionesDetalle.Tipo argument alongside the bonus and company.
+ * Inserting and updating refuse a line whose ids were never set, before anything is sent
+ * to the database.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -14,10 +17,18 @@
         public clsBonificacionesDetalle()
         { }
 
+        /// <summary>
+        /// Stores a new line of a bonus that is already stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The line has no IdBonificacion.</exception>
         public void InsertarBonificacionesDetalle(clsInfoBonificacionesDetalle pInfoBonificacionesDetalle)
         {
             // IdBonificacion must already be on the object, such as the one InsertarBonificaciones
-            // sets. No IdDetalleBonificacion is sent or read back.
+            // sets. No IdDetalleBonificacion is sent or read back, so the line has to be loaded
+            // again before it can be updated.
+            ExigirIdAsignado(pInfoBonificacionesDetalle.IdBonificacion, "IdBonificacion",
+                             "guarde la bonificacion antes que su detalle.");
+
             clsConexionBD.ExecuteNonQuery("Proc_BonificacionesDetalle_Insertar",
                                                             pInfoBonificacionesDetalle.IdBonificacion,
                                                             pInfoBonificacionesDetalle.IdEmpresa,
@@ -36,8 +47,20 @@
             );
         }
 
+        /// <summary>
+        /// Updates a stored line, found by its own id and that of its bonus.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line has no IdDetalleBonificacion or no IdBonificacion.
+        /// </exception>
         public void ModificarBonificacionesDetalle(clsInfoBonificacionesDetalle pInfoBonificacionesDetalle)
         {
+            // A line that was only inserted has no detail id yet, and its changes would be lost.
+            ExigirIdAsignado(pInfoBonificacionesDetalle.IdDetalleBonificacion, "IdDetalleBonificacion",
+                             "cargue el detalle antes de modificarlo.");
+            ExigirIdAsignado(pInfoBonificacionesDetalle.IdBonificacion, "IdBonificacion",
+                             "el detalle debe pertenecer a una bonificacion.");
+
             clsConexionBD.ExecuteNonQuery("Proc_BonificacionesDetalle_Actualizar",
                                                             pInfoBonificacionesDetalle.IdDetalleBonificacion,
                                                             pInfoBonificacionesDetalle.IdBonificacion,
@@ -64,5 +87,17 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BonificacionesDetalle", pIdEmpresa, pIdArticulo, pIdBonificacion);
         }
+
+        /// <summary>
+        /// Zero or less is taken as an id that was never set on the line.
+        /// </summary>
+        private static void ExigirIdAsignado(long pId, string pCampo, string pMotivo)
+        {
+            if (pId <= 0)
+            {
+                throw new ArgumentException(pCampo + " sin asignar: " + pMotivo,
+                                            "pInfoBonificacionesDetalle");
+            }
+        }
 	}
 }
